The player's follow camera doesn't follow the player. Walking setup creates a third-person follow camera and tunes its distance and arm height, but nothing ever tells it what to track. As a result it stays where it was created while the player walks away, and the zoom and lift components adjust a camera that frames nothing useful. The camera should track a point on the player at about head height, so it stays with the character as it moves. Other code, and tests, also need a way to reach that tracked point.

Today the camera comes from `new GameObject("PlayerFollowCamera").AddComponent<CinemachineThirdPersonFollow>()`. That object is made at the world origin. Only its `CameraDistance` of 4 and `VerticalArmLength` of 1 are set before `PlayerCameraZoom` and `PlayerCameraXRotation` take hold of it. A third-person follow body places the camera relative to its virtual camera's tracking target. No target is ever assigned, and the object carries no `CinemachineCamera` of our own making, so the camera has nothing to be "behind". Zooming between 2 and 8 and lifting the arm between 0 and 3 change numbers that never reach the player. That is the gap: the setup looks complete but leaves out the one link that makes it a follow camera.

The fix is to give the camera something to track. I want a dedicated child object rather than the player's root transform. The root's origin is at the feet. The controller's center sits at y 1, one unit above that origin, so a camera aimed at the origin would frame the ground. A child at a fixed height can be placed near the head. I plan 1.6 units, above the capsule's middle and roughly where eyes would be. I'll keep that number in a named constant next to the fields, with a comment tying it to the center at y 1, so the relation isn't lost the next time someone retunes the capsule.

Where the target hangs matters. Using `Body` is tempting because it already exists. But the machine is given `characterBody` and a `rotationSpeed` of 10, so it probably turns the body to face the walking direction. A target under `Body` would then drag the camera round with every turn of the character. Putting the target directly under the player lets it move with the character without inheriting the body's turning. That should keep the camera steady while the body rotates inside it. I'll leave a comment saying why it isn't under `Body`.

For the camera itself, I'll create the GameObject with a `CinemachineCamera` from the start: `new GameObject("PlayerFollowCamera", typeof(CinemachineCamera))`. I'll set its `Follow` to the target, then add the `CinemachineThirdPersonFollow` to that same object. `PlayerFollowCamera` keeps its type and keeps pointing at the follow component, and the distance and arm values still start at 4 and 1. So `PlayerCameraZoom`, `PlayerCameraXRotation` and anything else that reads `PlayerFollowCamera` work as before. The target is created before the camera so `Follow` can be assigned right away. I'll also expose it as a public `PlayerCameraTarget` field beside the other two, in the same style. The camera is not parented to the player, because the camera system moves it itself.

`CityWorld` calls `BuildPlayer(player)` while building the world, and `BuildMultiplayer` reads `Body` and the player components afterwards. Neither needs to change. The new child is named "CameraTarget", so anything that looks up "Body" by name still finds exactly one match. `Unity.Cinemachine` is already imported, so no new using is needed. The header comment and the class summary describe what the method builds, so both must now mention the target and the tracking.

To make it concrete, take a player at world position (10, 0, 5). Today the camera stays at (0, 0, 0) no matter where the player goes, and a zoom from 4 to 6 changes nothing the player can see. After the change, the target sits at local (0, 1.6, 0), which is world (10, 1.6, 5). The camera places itself about 4 units behind that point on an arm lifted 1 unit. If the player walks to (10, 0, 15), the target moves to (10, 1.6, 15) and the camera follows, and zooming to 6 pulls it further back from that new point.

A test should pin down four things. The `CinemachineCamera` on the same object as `PlayerFollowCamera` has `Follow` equal to `PlayerCameraTarget`. That target is parented to the player, not to `Body`. Its local position is (0, 1.6, 0). `CameraDistance` and `VerticalArmLength` still start at 4 and 1. A further check that moving the player moves the target's world position would guard against someone later detaching it.

@@ -2,9 +2,9 @@
  * Sets up the local player's walking on an object that already has a CharacterController.
  * BuildPlayer centers the controller and adds the Body child with its animator and step sounds. It
  * adds the input data and a controller machine tuned with speeds, jump and gravity. It also
- * creates a third-person follow camera whose distance and arm height two player components adjust
- * within set ranges. BuildMultiplayer later reads Body and these components, so this method runs
- * first.
+ * hangs a camera target at head height on the player and creates a third-person follow camera that
+ * tracks it, whose distance and arm height two player components adjust within set ranges.
+ * BuildMultiplayer later reads Body and these components, so this method runs first.
  */
 using Core;
 using Player;
@@ -16,12 +16,18 @@
 {
     /// <summary>
     /// What walking needs on the city's player: the controller machine and its input, the body with
-    /// the animator and the step sounds, the follow camera's arm with zoom and lift, the cursor lock.
+    /// the animator and the step sounds, the follow camera that tracks a target at head height and
+    /// its arm with zoom and lift, the cursor lock.
     /// </summary>
     public sealed partial class CityWorld
     {
         public CursorManager CursorManager;
         public CinemachineThirdPersonFollow PlayerFollowCamera;
+        public Transform PlayerCameraTarget;
+
+        // The point the follow camera tracks sits 1.6 units above the player's origin, above the
+        // capsule's middle at y 1 and near the head, so the camera frames the body and not the feet.
+        private const float CameraTargetHeight = 1.6f;
 
         private void BuildPlayer(GameObject player)
         {
@@ -45,7 +51,17 @@
             Host.Set(machine, "jumpPower", 4f);
             Host.Set(machine, "gravity", 9.81f);
             Host.Set(machine, "PlayerControllerInputData", input);
-            PlayerFollowCamera = new GameObject("PlayerFollowCamera").AddComponent<CinemachineThirdPersonFollow>();
+            var cameraTarget = new GameObject("CameraTarget");
+            // The target hangs off the player and not off Body, so it moves with the player but
+            // does not swing the camera round when the body turns to face its heading.
+            cameraTarget.transform.SetParent(player.transform, false);
+            cameraTarget.transform.localPosition = new Vector3(0f, CameraTargetHeight, 0f);
+            PlayerCameraTarget = cameraTarget.transform;
+            var followCamera = new GameObject("PlayerFollowCamera", typeof(CinemachineCamera)).GetComponent<CinemachineCamera>();
+            // The third-person follow places the camera relative to the tracking target, so
+            // without one it would stay where it was made instead of following the player.
+            followCamera.Follow = PlayerCameraTarget;
+            PlayerFollowCamera = followCamera.gameObject.AddComponent<CinemachineThirdPersonFollow>();
             // Distance 4 lies inside the zoom's 2 to 8 range and arm length 1 inside the lift's 0
             // to 3 range, so both start inside the ranges set below.
             PlayerFollowCamera.CameraDistance = 4f;
